The API consumer can only read (GET) and create (POST). Updating or removing a resource means bypassing the class and calling the HttpClient directly, which skips the protocol setup, the success check and the envelope handling.

The consumer should offer PUT and DELETE that address the resource the same way the existing verbs do and return the same envelope. A delete must refuse to run when the argument has no Id, so it can never hit the whole collection. A 204 answer to a PUT or DELETE should come back as an envelope carrying that status instead of null.

Today the class exposes two verbs. GetAsync blocks on GetStringAsync and parses the body into ApiRetorno. PostAsync calls SetProtocolo, posts to GetUri(GetValueId(entrada)) with GetContent(entrada) as the body, runs CheckUtil.That on the success flag and hands the response to HandleHttpStatusCode. There is no route for an update or a removal. A subclass needing either has to call _client.PutAsync or _client.DeleteAsync itself and repeat the protocol switch, the URI building, the success check and the envelope parsing. That repeats exactly the pipeline the base class exists to own.

I want PUT and DELETE as first-class operations built from the same overridable steps. The file's header promises that subclasses can replace any step, so the new verbs have to run through the same hooks: SetProtocolo, GetValueId, GetUri, GetContent and HandleHttpStatusCode.

PostAsync hardcodes _client.PostAsync, so the send itself is not a step a subclass can override. If PUT and DELETE each called their own HttpClient shortcut, there would be three separate send paths, and a subclass wanting something per request, such as an extra header on one call, would have to override all three. I prefer one protected virtual method that builds an HttpRequestMessage from a method, a relative URI and optional content, then blocks on _client.SendAsync. PostAsync, PutAsync and DeleteAsync all go through it.

Routing PostAsync through that method does not change what POST sends. HttpClient.PostAsync with a string URI builds the same message: an empty or null string gives a null request URI, anything else becomes a relative-or-absolute Uri resolved against BaseAddress. The HttpRequestMessage constructor that takes a string does the same. Both use the default completion option that reads the whole response. The argument order in the new call keeps GetUri evaluated before GetContent, as today. The check and the HandleHttpStatusCode call after it stay exactly as they are.

PutAsync mirrors PostAsync: the argument supplies the Id for the URI and is serialised as the JSON body by GetContent. A list still yields no Id, so a PUT of a list goes to the node alone, which is the same rule POST follows. For a bulk replace that is a reasonable reading, and it keeps the two body-carrying verbs symmetric.

DeleteAsync is different. GetValueId returns null for an IList, for an object without an Id property and for an object whose Id is null. GetUri then yields just the node, for example "clientes". A DELETE on the bare collection path is about the worst request this class could send by accident. So DeleteAsync resolves the Id first and refuses a blank one with CheckUtil.That(String.IsNullOrWhiteSpace(id), "entrada", ...). That is the same helper and calling shape PostAsync already uses for its status check, so it probably throws when the condition is true. It runs before any request, and DELETE sends no body.

I leave out the url parameter on the new methods. GetAsync and PostAsync accept it but never read it. Copying an ignored parameter onto new public signatures would only spread a misleading promise. The existing signatures stay untouched so current callers compile as before.

The other gap is 204. PUT and DELETE very often answer NoContent with an empty body. HandleHttpStatusCode only parses OK, Accepted, BadRequest, Forbidden and NotFound, and returns null for anything else. So a successful delete would look the same to the caller as an unrecognised status. Adding NoContent to that switch would be wrong twice over. GetApiRetorno on an empty string probably yields null, so setting StatusCode would throw inside the try, get logged as an error and still return null. It would also change what PostAsync returns for a 204, which nobody asked for.

Instead, a small protected virtual step sits in front of HandleHttpStatusCode for PUT and DELETE. On NoContent it returns a new ApiRetorno carrying only the status; otherwise it delegates unchanged. POST keeps its current behaviour. Because CheckUtil.That runs first and 204 counts as a success status, this step only ever sees successful responses or whatever the check lets through.

A concrete case: with node "clientes", DeleteAsync(new Cliente { Id = 7 }) sends DELETE to "clientes/7". If the server answers 204, the caller gets an envelope with StatusCode NoContent and CodigoMensagem, Mensagem and Conteudo all null. If the server answers 200 with an envelope body, that body is logged at Debug and parsed exactly as a POST response would be, with the HTTP status copied on. Today the same caller has no method to call at all.

A second case: DeleteAsync(new List<Cliente>()) or DeleteAsync(new Cliente { Id = null }). GetValueId gives null and the refusal fires before SetProtocolo's effect matters or any connection is opened. PutAsync(new Cliente { Id = 7, Nome = "x" }) sends PUT to "clientes/7" with the object's JSON as the body.

Several comments become false and have to follow. The file header lists only GetAsync and PostAsync. The ApiRetorno summary says PostAsync alone copies the HTTP status. The GetValueId comment says a list simply goes to the node alone. The comment in HandleHttpStatusCode says any other status returns null, which is still true of that method but no longer the whole story for PUT and DELETE. GetContent gets a note that it is the body for both POST and PUT.

Everything needed is already in reach. HttpMethod, HttpRequestMessage and HttpContent come from System.Net.Http, and HttpStatusCode from System.Net, both already imported. GetContent returns StringContent, which is an HttpContent, so the new send step can take null for DELETE without any overload.

Tests should pin down four things. PUT and DELETE build "node/id" exactly as GetUri does. DELETE with a list, an Id-less object or a null Id never reaches the handler that answers requests. A 204 to PUT or DELETE yields a non-null envelope with StatusCode NoContent. A 204 to POST still returns null. A stub HttpMessageHandler injected through an overridden GetClient is enough to capture the method, the URI and the body of each request.

@@ -1,10 +1,12 @@
 /*
  * Base class for clients of a JSON web API whose responses share one envelope: a status code, a
  * message code, a message and a payload of type TRetorno. The constructor builds a single
- * HttpClient from the base site and an optional token. GetAsync and PostAsync reuse that client,
- * address the node path plus the Id of their argument, and block until the result arrives.
- * Subclasses can replace any step, such as the headers, the URI, the body or the handling of
- * status codes.
+ * HttpClient from the base site and an optional token. GetAsync, PostAsync, PutAsync and
+ * DeleteAsync reuse that client, address the node path plus the Id of their argument, and block
+ * until the result arrives. PostAsync and PutAsync send the argument as the JSON body;
+ * DeleteAsync sends no body and refuses an argument without an Id. Subclasses can replace any
+ * step, such as the headers, the URI, the body, the request message or the handling of status
+ * codes.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// Every response is parsed into this envelope; PostAsync sets StatusCode from the HTTP
-        /// response, not from the body.
+        /// Every response is parsed into this envelope; PostAsync, PutAsync and DeleteAsync set
+        /// StatusCode from the HTTP response, not from the body.
         /// </summary>
         public class ApiRetorno
         {
@@ -58,9 +60,30 @@
         {
             SetProtocolo();
             // The same object supplies the Id for the URI and is sent as the JSON body.
-            var response = _client.PostAsync(GetUri(GetValueId(entrada)), GetContent(entrada)).Result;
+            var response = Enviar(HttpMethod.Post, GetUri(GetValueId(entrada)), GetContent(entrada));
             CheckUtil.That(!response.IsSuccessStatusCode, "response", "Erro na requisicao / StatusCode: " + response.StatusCode);
             return HandleHttpStatusCode(response);
+        }
+
+        public virtual ApiRetorno PutAsync(object entrada)
+        {
+            SetProtocolo();
+            // Like PostAsync, the object supplies the Id for the URI and is sent as the JSON body.
+            var response = Enviar(HttpMethod.Put, GetUri(GetValueId(entrada)), GetContent(entrada));
+            CheckUtil.That(!response.IsSuccessStatusCode, "response", "Erro na requisicao / StatusCode: " + response.StatusCode);
+            return HandleNoContent(response);
+        }
+
+        public virtual ApiRetorno DeleteAsync(object entrada)
+        {
+            SetProtocolo();
+            // Without an Id the URI would be the node alone and address the whole collection, so
+            // a list, an object without an Id property or a null Id is refused before any request.
+            var id = GetValueId(entrada);
+            CheckUtil.That(String.IsNullOrWhiteSpace(id), "entrada", "Id obrigatorio para exclusao");
+            var response = Enviar(HttpMethod.Delete, GetUri(id), null);
+            CheckUtil.That(!response.IsSuccessStatusCode, "response", "Erro na requisicao / StatusCode: " + response.StatusCode);
+            return HandleNoContent(response);
         }
 
         protected virtual HttpClient GetClient()
@@ -99,7 +122,8 @@
         }
         protected virtual string GetValueId(object obj)
         {
-            // A list has no single Id, so the request goes to the node alone.
+            // A list has no single Id, so the request goes to the node alone; DeleteAsync refuses
+            // this case instead of addressing the whole node.
             if (obj is System.Collections.IList) return null;
             PropertyInfo propInfo = obj.GetType().GetProperty("Id");
             // An object without an Id property, or with a null Id, also yields null.
@@ -116,12 +140,35 @@
         }
         protected virtual StringContent GetContent(object entrada)
         {
+            // Used as the body by PostAsync and PutAsync; DeleteAsync sends no body.
             string json = JsonExtensions.GetJsonFromObject<object>(entrada, false);
             return new StringContent(json, Encoding.UTF8, "application/json");
         }
+        protected virtual HttpResponseMessage Enviar(HttpMethod metodo, String uri, HttpContent conteudo)
+        {
+            // Every verb but GET goes through this one step, so a subclass can change how a
+            // request is built or sent in a single place. A relative uri resolves against the
+            // client's BaseAddress, as with the HttpClient shortcuts.
+            var request = new HttpRequestMessage(metodo, uri)
+            {
+                Content = conteudo
+            };
+            return _client.SendAsync(request).Result;
+        }
         protected virtual ApiRetorno GetApiRetorno(String retorno)
         {
             return JsonExtensions.GetObjectFromJson<ApiRetorno>(retorno);
+        }
+        protected virtual ApiRetorno HandleNoContent(HttpResponseMessage response)
+        {
+            // PUT and DELETE often answer 204 with an empty body, which cannot be parsed into the
+            // envelope; an envelope carrying only the status is returned instead of null.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                Logger.Debug("StatusCode: " + response.StatusCode);
+                return new ApiRetorno { StatusCode = response.StatusCode };
+            }
+            return HandleHttpStatusCode(response);
         }
         protected virtual ApiRetorno HandleHttpStatusCode(HttpResponseMessage response)
         {
@@ -134,7 +181,8 @@
                 switch (response.StatusCode)
                 {
                     // Only these status codes get the body parsed into the envelope, with the HTTP
-                    // status copied onto it; any other status returns null.
+                    // status copied onto it; any other status returns null. PutAsync and
+                    // DeleteAsync answer NoContent before reaching this point.
                     case HttpStatusCode.OK:
                     case HttpStatusCode.Accepted:
                     case HttpStatusCode.BadRequest:
